Some games have no use for a long press on the spin button, yet holding it never counts as a click, so a slow press can seem ignored. Let such a game choose to have long presses treated as ordinary clicks, with today's behaviour as the default.

Today DoLongClick does one thing: it invokes LongClick. That event starts with an empty delegate, so with no other subscriber a long press ends there without any effect. Even when someone does subscribe, the press arrives as a long click and never as a click. SpinStopFooter subscribes to both Click and LongClick, so a game without a long-press feature would have to handle the difference in its footer, although the choice is really about how the button interprets a press.

I want an opt-in setting on the view, a public bool property named LongClickAsClick, which DoLongClick reads on each long press. A constructor parameter would fix the choice at creation time, whereas a game may want to switch it while running. Leaving the setting to subclasses would mean another override of DoLongClick for a plain yes-or-no choice. When the property is true, DoLongClick calls DoClick instead of invoking Click directly, because DoClick is overridable and AutoSpinButtonView overrides it. A converted press should go through the same click handling as a short one.

The property defaults to false, so existing callers keep what they have: a long press raises LongClick once and does not raise Click from this method. With the property set to true, the same press runs DoClick, which in the base class raises Click, and then returns before LongClick is invoked. The header comment says long clicks pass to the LongClick event, so it has to mention the exception.

AutoSpinButtonView also overrides DoLongClick and calls the base method, so any work of its own there still runs alongside the converted click; that combination has to be checked before an auto-spin game turns the setting on. The button probably reports a hold either as a long click or as a click, not both, and this needs confirming, since otherwise one hold could raise Click twice. A test should pin down the event counts for both property values, a switch between two presses, and a subclass whose DoClick override runs on a converted long press.

@@ -2,7 +2,8 @@
  * Drives the spin button through named states. Each To* method cancels any touch in progress, sets
  * whether the button takes touches, and posts a state id from the current StateIds set. Clicks and
  * long clicks pass through the overridable DoClick and DoLongClick to the Click and LongClick
- * events, and the button is also bound to the SpinStop game control.
+ * events, unless LongClickAsClick is set, which turns long clicks into clicks. The button is also
+ * bound to the SpinStop game control.
  */
 using System;
 using TelmeRia.Shared;
@@ -37,6 +38,13 @@
         public event Action Click = () => { };
 
         public event Action LongClick = () => { };
+
+        /// <summary>
+        /// When true, a long press counts as an ordinary click: it goes through DoClick, and
+        /// LongClick is not raised. It is read at each long press, so it can be switched at any
+        /// time. The default is false.
+        /// </summary>
+        public bool LongClickAsClick { get; set; }
 
         private readonly Touch _emptyTouch = new Touch(TouchDeviceType.Regular, true, 0, Point.Zero, 0);
 
@@ -116,6 +124,13 @@
 
         protected virtual void DoLongClick()
         {
+            // DoClick is called rather than Click, so that a subclass's click handling runs too.
+            if (LongClickAsClick)
+            {
+                DoClick();
+                return;
+            }
+
             LongClick();
         }
 
